A full reload of a program folder can leave the graph worse than before. If removal is cancelled or fails partway, scripts whose triples are already gone still have their state entries, so a later load can take them for up to date and their data stays missing. After an interruption, no script of the folder may be recorded as loaded without its data.

A folder given only as separators, such as "/", currently removes nothing and reloads anyway. Reject it like an empty one. Finding the folder's scripts should also get the same time allowance as in the triple count.

The reload works in two stages: it takes the folder's scripts out of the graphs, then loads the project again. The trouble is the order inside the first stage. The data triples go first, 200 scripts at a time, and only after the last chunk does RemoveFolderStateUpdate clear the state entries. Before every chunk there is a ct.ThrowIfCancellationRequested(), and every UpdateAsync can fail by itself, so there are many points at which the work can stop with the two graphs disagreeing.

Take a folder with 450 scripts. The chunks hold 200, 200 and 50. If the caller cancels after the first one, 200 scripts have lost their triples while all 450 are still recorded in the state graph. The exception leaves the method through the finally block, which releases the gate, and LoadProjectAsync is never reached. The next ordinary load probably compares each script with its recorded state and skips the ones that look unchanged. Those 200 would then stay empty until someone edits the files or asks for a full reload again.

The remedy is to clear the state entries before touching the data. With the same 450 scripts and the same cancellation, no script of the folder has a state entry any more, 200 have no triples and 250 still have theirs. The next load finds nothing recorded and has to treat all of them as new. For the 250 whose old triples are still there, loading the same file again is harmless, because a graph is a set and identical triples do not pile up. Whether loading an unrecorded script first clears its old triples still has to be checked; it matters only if the file changed in between.

I considered ignoring the token once removal has begun. That would cover cancellation but not a failed update, and it would make a large folder impossible to stop. Clearing state chunk by chunk would narrow the window further, but RemoveFolderStateUpdate works on a prefix, and passing single script paths as prefixes could catch neighbours whose names start the same way. One state update up front is simpler and leaves only the safe kind of mismatch.

The order brings one constraint: the list of scripts must be read before the state is cleared, because part of it comes from the state graph. The reverse leftover, data with no state entry, is already covered by the second query, which finds scripts through code:fromScript in the data graph. So a second full reload after an interrupted one still finds the remaining 250 and removes them. That also takes care of scripts whose files have since disappeared from disk, which an ordinary load might not notice.

Those two listing queries exist twice. The triple count runs them with CodeGraphTimeouts.WholeGraph, while the reload runs the same text with only the token, so it gets whatever default RowsAsync applies. The scan is equally wide in both cases, and a reload that gives up while merely finding its scripts is of no use. I would rather have one private method that both call than patch the timeout into the copy, since the copies already differ in their allowance. The count keeps its queries, its allowance and its ordinal order, so its figures do not move.

The other weakness is the check on the folder. It tests folderRelative as given, and the separators are trimmed only later, when the prefix is built. For "/" the check passes, the trimmed name is empty, and the prefix becomes ".mde-code//". Script paths presumably never contain a doubled slash there, so nothing matches, nothing is removed, and the caller gets an ordinary load presented as a full one. The comment above the check is wrong about this as well: an empty folder would not cover the whole code tree, it would cover nothing.

I normalise first and test the result. "/" and "\" both become an empty string and get the same ArgumentException, with the same text and parameter name, as an empty value does today. Null is turned into an empty string before the replacement, so it is still refused the same way. A real folder such as "src\app\" still gives ".mde-code/src/app/", because the prefix uses the same Replace and Trim as before. I do not strip blanks around a name, as that would change which scripts it matches.

Progress stays as it is: StepRemove is reported once per chunk with the same numbers. The state update now comes before the first report, so that step may appear slightly later, and I see no reason to count it as a chunk. The gate still covers the whole removal and is still released before the project load.

A test should cancel from the progress callback on the second chunk of a folder with more than 200 scripts, then check that the state graph holds no entry under the prefix and that a following load brings every script's triples back. A second test should pass "/" and "\" and expect the ArgumentException with no update sent. A third should keep the triple count of a folder fixed, including a script found only through its data, so that the shared listing is held to both sources.

@@ -354,23 +354,7 @@
         // slash; for example "src\app\" becomes ".mde-code/src/app/".
         var rel = ".mde-code/" + (folderRelative ?? string.Empty).Replace('\\', '/').Trim('/') + "/";
         var lit = CodeGraphIris.Lit(rel);
-        var scripts = new SortedSet<string>(StringComparer.Ordinal);
-        // Scripts are the union of those recorded in the state graph and those that still have
-        // data in the data graph.
-        foreach (var row in await RowsAsync(
-            "SELECT ?sc WHERE { GRAPH " + g.StateIri + " { ?s a code:Script ; code:scriptPath ?sc . " +
-            "FILTER(STRSTARTS(?sc, " + lit + ")) } }",
-            CodeGraphTimeouts.WholeGraph, ct))
-        {
-            scripts.Add(row["sc"]);
-        }
-        foreach (var row in await RowsAsync(
-            "SELECT DISTINCT ?sc WHERE { GRAPH " + g.DataIri + " { ?s code:fromScript ?sc . " +
-            "FILTER(STRSTARTS(?sc, " + lit + ")) } }",
-            CodeGraphTimeouts.WholeGraph, ct))
-        {
-            scripts.Add(row["sc"]);
-        }
+        var scripts = await ScriptsUnderPrefixAsync(g, rel, ct);
         long nodes = 0;
         var outside = new HashSet<string>(StringComparer.Ordinal);
         var counted = 0;
@@ -419,6 +403,25 @@
             out var n) ? n : 0;
 
     /// <summary>
+    /// The scripts whose path starts with the prefix: those recorded in the state graph together
+    /// with those that still have data in the data graph.
+    /// </summary>
+    private async Task<SortedSet<string>> ScriptsUnderPrefixAsync(
+        ProjectGraphs g, string prefix, CancellationToken ct)
+    {
+        var filter = "FILTER(STRSTARTS(?sc, " + CodeGraphIris.Lit(prefix) + ")) } }";
+        var recorded = await RowsAsync(
+            "SELECT ?sc WHERE { GRAPH " + g.StateIri + " { ?s a code:Script ; code:scriptPath ?sc . " +
+            filter,
+            CodeGraphTimeouts.WholeGraph, ct);
+        var withData = await RowsAsync(
+            "SELECT DISTINCT ?sc WHERE { GRAPH " + g.DataIri + " { ?s code:fromScript ?sc . " + filter,
+            CodeGraphTimeouts.WholeGraph, ct);
+        return new SortedSet<string>(
+            recorded.Concat(withData).Select(row => row["sc"]), StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// I tripletti del programma che il grafo mantiene per lui: nodi e frecce i cui script stanno in
     /// quella cartella.
     /// </summary>
@@ -462,9 +465,10 @@
         string projectPath, string folderRelative, CancellationToken ct = default,
         Action<string, int, int> progress = null, bool compact = true)
     {
-        // Without a folder the prefix would cover the whole code tree, so an empty or blank value
-        // is rejected.
-        if (string.IsNullOrWhiteSpace(folderRelative))
+        // The outer separators go first: a value made only of them names no program folder and
+        // would give a prefix that matches no script, so it is rejected like an empty or blank one.
+        var folder = (folderRelative ?? string.Empty).Replace('\\', '/').Trim('/');
+        if (string.IsNullOrWhiteSpace(folder))
         {
             throw new ArgumentException(
                 UiText.Say(
@@ -473,7 +477,7 @@
                 nameof(folderRelative));
         }
         var g = GraphsOf(projectPath);
-        var prefix = ".mde-code/" + folderRelative.Replace('\\', '/').Trim('/') + "/";
+        var prefix = ".mde-code/" + folder + "/";
         // The gate covers only the removal and is released before the full reload starts.
         var gate = GateFor(projectPath);
         // The logged duration includes the time spent waiting for the gate.
@@ -482,21 +486,12 @@
         int scripts;
         try
         {
-            var lit = CodeGraphIris.Lit(prefix);
-            var rels = new SortedSet<string>(StringComparer.Ordinal);
-            foreach (var row in await RowsAsync(
-                "SELECT ?sc WHERE { GRAPH " + g.StateIri + " { ?s a code:Script ; code:scriptPath ?sc . " +
-                "FILTER(STRSTARTS(?sc, " + lit + ")) } }", ct))
-            {
-                rels.Add(row["sc"]);
-            }
-            foreach (var row in await RowsAsync(
-                "SELECT DISTINCT ?sc WHERE { GRAPH " + g.DataIri + " { ?s code:fromScript ?sc . " +
-                "FILTER(STRSTARTS(?sc, " + lit + ")) } }", ct))
-            {
-                rels.Add(row["sc"]);
-            }
+            // Listed before anything is cleared, because the state graph is one of the two sources.
+            var rels = await ScriptsUnderPrefixAsync(g, prefix, ct);
             scripts = rels.Count;
+            // The state entries go before the data. If the removal stops halfway, no script is
+            // left recorded as loaded without its triples, and the next load takes them all again.
+            await UpdateAsync(CodeTripleWriter.RemoveFolderStateUpdate(prefix, g.State), ct);
             // Removal runs in chunks of 200 scripts, and progress reports StepRemove with the
             // chunk number.
             var chunks = rels.Chunk(200).ToList();
@@ -507,9 +502,6 @@
                 progress?.Invoke(StepRemove, ++chunkDone, chunks.Count);
                 await UpdateAsync(CodeTripleWriter.RemoveScriptsUpdate(chunk, g.Data), ct);
             }
-            // Once the data triples are gone, the folder's script state entries are cleared as
-            // well.
-            await UpdateAsync(CodeTripleWriter.RemoveFolderStateUpdate(prefix, g.State), ct);
         }
         finally
         {
